The tests of the move, mirror and multi-copy commands look only at the x coordinate of what they change. Every move there runs along x, and the chair is mirrored about a vertical line only. A command that shifts an object sideways off its line, or that ignores y altogether, would still pass.

Please have these tests check where objects end up in both plan directions. They should also include a move with a y part and a mirror about a horizontal line, so that a fault in y shows up where it happens.

The checks after the move and the mirror each read one number. After the move from (2, 1) to (4, 1) the test compares `Position.x` of the chair with 4, and after the mirror about x = 3 it compares `Position.x` with 2. The box test does the same after its move: x must be 5. Nothing at these points says anything about y, although the comment on the rotation that follows already takes the chair to be at (2, 1).

There are two gaps here, and they hide different faults. The first is drift: a command that ought to leave y alone could change it without failing the check beside it. The second is that the inputs never ask for a change in y. Both moves are horizontal and the mirror line is vertical, so a move that drops the y part of its shift gives the right answer for every point these steps feed in. Reading y closes the first gap, but only different input closes the second.

A concrete case for drift: suppose the mirror turns the chair at (4, 1) into (2, -1), as a half turn about the point (3, 0) would. Today `Assert.Equal(2, ..., 6)` sees x = 2 and passes. With both coordinates compared against (2, 1), the x check passes and the y check fails with 1 expected and -1 found, right after the mirror. As things stand, such a fault can at best surface in a later step, where it looks like a fault of the rotation.

For the dropped shift, I make the box move diagonal, from (2, 1) to (5, 3). The correct result is (5, 3). A move that ignores y leaves the box at (5, 1), which satisfies the present x check and fails the new y check. I keep the chair's move horizontal, because the later steps of that test build on its position, and the box is free to go anywhere since its document closes straight afterwards.

I want one small helper, `AssertAt`, that takes the foil, a name and the two expected coordinates. It goes through `Only`, so it keeps the existing property that a dropped or duplicated object fails the step. Repeating a second `Assert.Equal` at each place would also work, but then the lookup is written twice per step and it is easy to leave one coordinate out again, which is how the checks stand now. The remark about 6 decimal places moves to the helper, because that is where the precision is given. I don't compare z: these are plan commands, and nothing in these lines states a height to expect.

The mirror about a horizontal line gets its own test rather than another step in the long one. Inserting it there would change the chair's position before the rotation and force new numbers on everything after it. On its own, a chair at (2, 1) mirrored about y = 3 goes to y = 2 × 3 − 1 = 5 with x still 2. I choose x = 2 and y = 5 to be clearly different, so swapped coordinates fail too. The new test closes its document at the end, like the others here.

Multi-copy needs a different form, since three chairs exist by then and `Only` would probably find several with the same name. The sorted comparison of x against -1, 0 and 1 stays exactly as it is. After it I check that every mesh object in the foil is at y = 2, the height the chair has after the quarter turn to (-1, 2). `Assert.All` passes on an empty sequence, but the comparison just before it already demands three objects, so that case cannot slip through.

What these cases pin down is the full plan position after each of these commands, with y once held fixed and once changed on purpose, for both move and mirror. The x values checked today all remain, to the same precision. The one thing I rely on without proof in these lines is that the mirror tool accepts a horizontal axis in the same way as a vertical one, which a general two-point axis tool probably does; if it does not, the new test is right to fail.

@@ -39,6 +39,17 @@
             return foil.BaseObjectList.OfType<BMeshObject>().Single(m => m.Name == name);
         }
 
+        /// <summary>
+        /// Checks both plan coordinates of the one object with the name, each to 6 decimal places,
+        /// so a command that shifts the object in the wrong direction fails here as well.
+        /// </summary>
+        private static void AssertAt(BFoil foil, string name, double x, double y)
+        {
+            BMeshObject placed = Only(foil, name);
+            Assert.Equal(x, placed.Position.x, 6);
+            Assert.Equal(y, placed.Position.y, 6);
+        }
+
         [Fact]
         public void MoveMirrorRotateGroupAndMultiCopyChangeTheModel()
         {
@@ -50,17 +61,16 @@
             m_program.Click("MoveSelection");
             m_program.HandPoint(2, 1);
             m_program.HandPoint(4, 1);
-            // The move from (2, 1) to (4, 1) shifts x by 2, from 2 to 4. The last argument
-            // compares to 6 decimal places.
-            Assert.Equal(4, Only(foil, "Chair").Position.x, 6);
+            // The move from (2, 1) to (4, 1) shifts x by 2, from 2 to 4, and leaves y at 1.
+            AssertAt(foil, "Chair", 4, 1);
 
             // Mirror about the vertical line x = 3.
             document.Select(Only(foil, "Chair"), false);
             m_program.Click("MirrorAxis");
             m_program.HandPoint(3, 0);
             m_program.HandPoint(3, 5);
-            // Mirroring x = 4 about x = 3 gives 2 × 3 − 4 = 2.
-            Assert.Equal(2, Only(foil, "Chair").Position.x, 6);
+            // Mirroring x = 4 about x = 3 gives 2 × 3 − 4 = 2. A vertical line leaves y at 1.
+            AssertAt(foil, "Chair", 2, 1);
 
             // A quarter turn about the origin: (2, 1) goes to (-1, 2).
             document.Select(Only(foil, "Chair"), false);
@@ -86,6 +96,8 @@
             // Positions are rounded and sorted, so the check holds whatever order the copies take
             // in the list.
             Assert.Equal(new[] { -1.0, 0.0, 1.0 }, foil.BaseObjectList.OfType<BMeshObject>().Select(m => System.Math.Round(m.Position.x, 6)).OrderBy(x => x).ToArray());
+            // The copies are shifted along x only, so all three chairs are at y = 2.
+            Assert.All(foil.BaseObjectList.OfType<BMeshObject>(), m => Assert.Equal(2, m.Position.y, 6));
 
             document.Select(foil.BaseObjectList[0], false);
             // Passing true adds to the selection, so two of the three objects are selected.
@@ -115,9 +127,25 @@
             Assert.Same(box, document.SelectedObjects.Cast<object>().Single());
             m_program.Click("MoveSelection");
             m_program.HandPoint(2, 1);
-            m_program.HandPoint(5, 1);
-            // Moving from (2, 1) to (5, 1) shifts x by 3, from 2 to 5.
-            Assert.Equal(5, Only(Application.ActiveView.ActiveFoil, "Box").Position.x, 6);
+            m_program.HandPoint(5, 3);
+            // Moving from (2, 1) to (5, 3) shifts x by 3, from 2 to 5, and y by 2, from 1 to 3.
+            AssertAt(Application.ActiveView.ActiveFoil, "Box", 5, 3);
+            Application.DocManager.CloseDocument(document);
+        }
+
+        [Fact]
+        public void MirrorAboutAHorizontalLineChangesOnlyY()
+        {
+            Document document = m_program.NewDocument();
+            BMeshObject chair = m_program.PlaceObject("Chair", 2, 1);
+
+            // Mirror about the horizontal line y = 3.
+            document.Select(chair, false);
+            m_program.Click("MirrorAxis");
+            m_program.HandPoint(0, 3);
+            m_program.HandPoint(5, 3);
+            // Mirroring y = 1 about y = 3 gives 2 × 3 − 1 = 5, and x stays at 2.
+            AssertAt(Application.ActiveView.ActiveFoil, "Chair", 2, 5);
             Application.DocManager.CloseDocument(document);
         }
 
